When a user asks to create a new item from an existing one and enters a serial that does not exist but equals the current serial, nothing happens and no explanation appears. The usual "does not exist" error should appear for every missing serial, so the user knows nothing was copied.

In btnNewFrom_Click, the branch for a serial that is not found compares fIB.InputValue.MyToDecimal() with hftbSerial.NumericValue and calls MyMessageBox.Shw only when the two differ. The summary above the method states the same rule. If the missing serial happens to be the one on the form, the handler simply ends. The user has asked for a copy, gets none, and sees no reason.

That exception probably comes from the serial keypress lookup, which the summary says this method follows. There, silence makes sense: someone who enters the serial they are already on has lost nothing by staying put. Copying is different, because the request fails whichever missing number was entered. The case is also probably easy to hit: a fresh item's serial is likely not stored yet, and the dialog probably starts out with it, though both still have to be checked. I therefore drop the comparison here only and leave the keypress lookup alone. A separate text for the current serial is possible, but the existing message already names the type and the serial, which covers this case.

Take a form whose current serial is 12, with no stored item 12 of this type. Entering 12 makes the present condition 12 != 12, which is false, so nothing is shown; with the new lines the error appears with [12] in it. Entering a missing 15 shows the error with [15] both before and after. The wording, the OK button and the error icon stay as they are. I only break the long string across lines so that it is readable, and the concatenated text is identical.

The summary has to change too, since it would otherwise describe the old exception. A test should pin down that a missing serial equal to the current one produces the message exactly once, and that a different missing serial still produces the same text as today.

@@ -228,8 +228,9 @@
 
         /// <summary>
         /// This follows the same lookup as the serial keypress, but an existing serial is loaded
-        /// with true as LoadItem's second argument. The error appears only when the entered serial
-        /// differs from the current one.
+        /// with true as LoadItem's second argument. Unlike the keypress lookup, a missing serial
+        /// always shows the error, even when it equals the current one, because there is then no
+        /// item to copy from.
         /// </summary>
         private void btnNewFrom_Click(object sender, EventArgs e)
         {
@@ -244,8 +245,14 @@
             }
             else
             {
-                if (fIB.InputValue.MyToDecimal() != hftbSerial.NumericValue)
-                    MyMessageBox.Shw("هیچ آیتمی از نوع [" + this.mdaho.TranslateHoghoghListType(this.CurFormListType) + "] با شماره سریال [" + fIB.InputValue.MyToLong().ToString() + "] وجود ندارد.\n\nلطفا صحت شماره سریال وارده را از لحاظ مقدار و نوع بررسی نموده و دوباره تلاش نمایید. توضیح اینکه می توانید از طریق بخش لیست مربوط به این صفحه نسبت به گزارشگیری/چاپ/رویت/اصلاح/حذف آیتم های ثبت شده اقدام نمایید.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The current serial may belong to an item that is not stored yet, so it is
+                // reported like any other missing serial.
+                MyMessageBox.Shw("هیچ آیتمی از نوع [" +
+                    this.mdaho.TranslateHoghoghListType(this.CurFormListType) +
+                    "] با شماره سریال [" + fIB.InputValue.MyToLong().ToString() +
+                    "] وجود ندارد.\n\nلطفا صحت شماره سریال وارده را از لحاظ مقدار و نوع بررسی نموده"
+                    + " و دوباره تلاش نمایید. توضیح اینکه می توانید از طریق بخش لیست مربوط به این صفحه"
+                    + " نسبت به گزارشگیری/چاپ/رویت/اصلاح/حذف آیتم های ثبت شده اقدام نمایید.", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
